The HUD info grid repeats itself and is hard to follow. Opening the description window is written out twice, the waiting list has to be checked for null wherever it is used, and the method that adds an info also loads the prefab, configures the entry and positions it, clearing a local before several of its exits. Please restructure this so each step of an entry's life is stated once and the add and close paths read as short sequences. Everything players and callers see must stay the same: alerts, queue order, entry positions, public members and window behaviour.

I start with what addInfoEvent does today. It opens the description window for an autoExecute info, parks an info when the grid's child count equals maxEventVisible, and otherwise loads a prefab, instantiates it, names it, wires the close delegate, parents it, positions it and repositions the grid. Those are three different outcomes in one body, and the last one is by far the longest. onCloseEvent then repeats the window part and reaches into the waiting list with its own guard.

The clearest duplication is the description window. Both places test descriptionWindow for null, call setInfosEvents and then call show with no argument. The only difference is where the info comes from: fInfo in one, info.infos in the other. I want one private method, showDescription, that takes the info and holds those three lines. Since the present code hands fInfo and info.infos to the same window method, the parameter type is TallenorFlashInfo; infos is probably declared as exactly that type, and the compiler settles it if not.

One small consequence of that move is that info.infos is now read before the null test on the window rather than after it. With a window assigned there is no difference. Without one, the old lines never read infos and the new ones do, then drop it. It is probably a plain field or property, so nothing observable follows. The read still comes after NGUITools.Destroy, just as it does now, so I add no new dependence on the destroyed entry.

The waiting list is the second awkward spot. pWaitingFlashInfo starts out null, is created on the first overflow, and therefore needs a null test on the close path as well. Nothing in these lines gives null a meaning different from empty: both mean there is nothing to refill from. Creating the list in the field's initialiser removes the creation branch and leaves only the size test. It costs one empty list per component, which is negligible, and building a BetterList there probably touches no engine object, so it should be safe in a MonoBehaviour initialiser.

The third part is building the entry. The prefab local is set to null before two early returns and again at the end of the method. Those assignments do nothing, because the local goes out of scope immediately anyway, yet they turn one-line guards into four and five lines. I move loading, instantiating, naming and wiring into createInfoEvent, which returns the HUDInfosEvent or null. The alert for an unloadable prefab keeps its title, its text and its MsBoxType.ERROR, and the other two failures remain silent.

Parenting, the start position, the scale and Reposition then go into placeInfoEvent. I keep the call order: AddChild first, because localPosition and localScale are relative to the new parent, then the two assignments, then Reposition. The position expression is carried over unchanged. I take the transform from the component instead of from the game object; in Unity that is the same Transform, so the grid receives the same child as before.

I considered dividing addInfoEvent less, pulling out only the window call. That would fix the literal duplicate but leave the long body with its mixed concerns, and the meaningless null assignments would still obscure which exits matter. I also considered having the close path build an entry directly through createInfoEvent and placeInfoEvent. I reject that because it would skip the fullness test in addInfoEvent, and a refill should obey the same limit as any other info.

The refill itself becomes showNextWaiting. It still takes the newest info and passes fromUnder as false. The order of adding first and removing second deserves care. If the grid still counted as full at that moment, addInfoEvent would append the same info again. Today a list of A, B would become A, B, B and the last B is removed. With the index stored beforehand, the middle B is removed instead. Either way A, B remains, so the stored index changes nothing.

For a concrete case, take maxEventVisible at 8, eight entries in the grid, and A then B waiting. Closing an entry now destroys it, repositions, sees a size of 2, adds the info at index 1, which is B, at y 7*100+10 = 710, removes index 1 and opens the window on the closed entry's info. Under the new lines last is 1, B is added with fromUnder false at y 710, index 1 is removed, A stays waiting, and showDescription receives the same infos value.

A second case is an info with autoExecute set while no window is assigned. Today addInfoEvent returns at the null test and nothing reaches the grid. Afterwards showDescription returns early and addInfoEvent then hits its own return, so again nothing reaches the grid. That explicit return after the call has to stay, or an auto-executing info would fall through and also become a grid entry.

Callers should not notice any of this. The HUD calls addInfoEvent with an explicit true, and the scene setup assigns descriptionWindow directly; both members keep their names and signatures, and all four helpers are private. I deliberately leave one oddity alone: when the instantiated object has no HUDInfosEvent component, the method gives up without destroying that object. Cleaning it up would be a change in behaviour, and it belongs in separate work.

A test should pin the behaviour rather than the helpers. Worth checking are that a ninth info with the default limit is queued, that closing with A and B waiting shows B and keeps A, that closing with nothing ever queued works now that the list always exists, that an autoExecute info opens the window and adds no child, and that closing an entry without a window assigned still refills the grid. Since Reposition may move entries straight away, a check on the y 710 start would probably have to account for how the grid animates.

@@ -18,7 +18,8 @@
 
 	public InfosEventWindow descriptionWindow;
 	
-	private BetterList<TallenorFlashInfo> pWaitingFlashInfo;
+	// Infos that found the grid full, in order of arrival.
+	private BetterList<TallenorFlashInfo> pWaitingFlashInfo = new BetterList<TallenorFlashInfo>();
 
 	public void setInfosEvents(TallenorFlashInfo[] fInfo){
 		if(fInfo==null)return;
@@ -30,9 +31,7 @@
 	public void addInfoEvent(TallenorFlashInfo fInfo, bool fromUnder =true){
 		if(fInfo==null)return;
 		if(fInfo.autoExecute){
-			if(descriptionWindow==null)return;
-			descriptionWindow.setInfosEvents(fInfo);
-			descriptionWindow.show();
+			showDescription(fInfo);
 			return;
 		}
 			
@@ -42,43 +41,45 @@
 		// When the grid already holds maxEventVisible children (8 by default), the info is queued
 		// instead of shown.
 		if(uiGrid.GetChildList().Count == maxEventVisible){
-			if(pWaitingFlashInfo==null){
-				pWaitingFlashInfo = new BetterList<TallenorFlashInfo>();
-			}
 			pWaitingFlashInfo.Add(fInfo);
 			return;
 		}
 		
+		HUDInfosEvent infoEvent = createInfoEvent(fInfo);
+		if(infoEvent==null)return;
+		placeInfoEvent(uiGrid, infoEvent, fromUnder);
+	}
+
+	// Builds the entry for an info from the prefab, not yet attached to the grid. Returns null
+	// when that fails; only a prefab that cannot be loaded raises an alert.
+	private HUDInfosEvent createInfoEvent(TallenorFlashInfo fInfo){
 		UnityEngine.Object infoEventPrefab = Resources.Load(PreferencesManager.prefabsInfoEventPath);
 		if(infoEventPrefab==null){
 			GameController.Instance.showAlert("ERREUR", string.Format("Prefab for infoEvent invalid : {0}", PreferencesManager.prefabsInfoEventPath), MsBoxType.ERROR);
-			return;
+			return null;
 		}
 		GameObject goInfo = UnityEngine.Object.Instantiate(infoEventPrefab) as GameObject;
-		if(goInfo==null){
-			infoEventPrefab = null;
-			return;
-		}
+		if(goInfo==null)return null;
 		
 		goInfo.name = fInfo.title;
 		
 		HUDInfosEvent infoEvent = goInfo.GetComponent<HUDInfosEvent>();
-		if(infoEvent==null)
-		{
-			infoEventPrefab = null;
-			return;
-		}
+		if(infoEvent==null)return null;
 
 		infoEvent.setInfosEvent(fInfo);
 		infoEvent.onCloseDelegate = onCloseEvent;
-		uiGrid.AddChild(goInfo.transform);
-		// New entries start below the grid at y -10, or, when refilled from the queue, above the
-		// top slot: with 8 visible that is 7*100+10 = 710. Reposition then moves them into place.
-		goInfo.transform.localPosition = new Vector3(50f, fromUnder? -10 : (maxEventVisible-1)*100+10, 0f);
-		goInfo.transform.localScale	= Vector3.one;
+		return infoEvent;
+	}
+
+	// New entries start below the grid at y -10, or, when refilled from the queue, above the
+	// top slot: with 8 visible that is 7*100+10 = 710. Reposition then moves them into place.
+	private void placeInfoEvent(UIGrid uiGrid, HUDInfosEvent infoEvent, bool fromUnder){
+		Transform entry = infoEvent.transform;
+		uiGrid.AddChild(entry);
+		entry.localPosition = new Vector3(50f, fromUnder? -10 : (maxEventVisible-1)*100+10, 0f);
+		entry.localScale = Vector3.one;
 		
 		uiGrid.Reposition();
-		infoEventPrefab = null;
 	}
 
 	
@@ -101,23 +102,32 @@
 		NGUITools.Destroy(info.gameObject);
 		uiGrid.Reposition();
 		
-		// The queue works last-in first-out: the newest waiting info fills the freed slot, with
-		// fromUnder false.
-		if(pWaitingFlashInfo!=null && pWaitingFlashInfo.size!=0){
-			addInfoEvent(pWaitingFlashInfo[pWaitingFlashInfo.size-1], false);
-			pWaitingFlashInfo.RemoveAt(pWaitingFlashInfo.size-1);
-		}
+		showNextWaiting();
 		
 		// The window opens after the grid is updated, so clicking an entry both removes it and
 		// shows its details.
-		if(descriptionWindow==null)return;
-		descriptionWindow.setInfosEvents(info.infos);
-		descriptionWindow.show();
+		showDescription(info.infos);
+	}
+
+	// The queue works last-in first-out: the newest waiting info fills the freed slot, with
+	// fromUnder false.
+	private void showNextWaiting(){
+		if(pWaitingFlashInfo.size==0)return;
+		int last = pWaitingFlashInfo.size-1;
+		addInfoEvent(pWaitingFlashInfo[last], false);
+		pWaitingFlashInfo.RemoveAt(last);
 	}
 	
 	public bool windowVisible(){
 		if(descriptionWindow==null)return false;
 		return descriptionWindow.gameObject.activeSelf;
+	}
+	
+	// Opens the description window on the given info; does nothing when no window is assigned.
+	private void showDescription(TallenorFlashInfo fInfo){
+		if(descriptionWindow==null)return;
+		descriptionWindow.setInfosEvents(fInfo);
+		descriptionWindow.show();
 	}
 	
 	public void show(bool show=true){
